On the world map, a great-circle path or the antenna beam that crosses the ±180° meridian is drawn with a hole in it. The line stops at the last sampled position before the meridian and resumes at the first one after it, so neither end reaches the side of the map. The hole grows with zoom and becomes very wide close to a pole. The short path, the long path and the beam should all run right up to one side of the map and continue from the other at the same latitude. Lines that do not cross the meridian must look as they do now.

Both great-circle drawings handle the antimeridian in the same way. They walk over sampled positions, and when two neighbouring longitudes differ by more than 180 they end the figure and begin a new one at the newer sample. That avoids a stroke running across the whole map, which is the right thing to avoid. What it also does is throw away the leg between the two samples, and that leg is a real part of the line.

The cause is that the break happens at the samples and not at the meridian. The samples fall wherever the stepping puts them, so the last one before the wrap is almost never at 180 exactly. The line therefore ends short of one side and starts some way in from the other. Nothing later fills this in, because the figure that was open has ended and the next one knows only its own starting point.

Take a leg from latitude 10, longitude 179 to latitude 11, longitude -178. The longitudes differ by 357, so the present code ends the figure at 179 and restarts it at -178. Three degrees of line are missing, one on the right side and two on the left. On a map drawn at 2 pixels per degree that is 2 and 4 pixels, easy to overlook. At 32 pixels per degree it is 32 and 64 pixels, which reads as a line that simply stops before the edge.

Near a pole it is worse, because meridians crowd together and one short step can cover a great many degrees of longitude. A beam step from latitude 89.5, longitude 100 to latitude 89.6, longitude -120 is roughly the 100 km the beam uses between samples. The difference is 220, so it counts as a wrap, and 80 degrees on one side plus 60 on the other disappear. At 2 pixels per degree that is 280 pixels of missing line without any zooming. A polar leg that happens not to wrap is drawn in full today, so the result also depends on where the station lies.

There is a smaller consequence at the end of a path. If only the final sample lies beyond the meridian, the present code begins a figure there and then immediately ends it, with no segment inside. The path then stops on the wrong side of the map and no stroke leads to the end point at all. Any repair that supplies the missing leg deals with this case too, with no special treatment for the last sample.

The repair is to find where the leg meets the meridian and use that position twice. The open figure gets one more line to the side it leaves through, a new figure begins at the opposite side at the same latitude, and it then runs on to the newer sample. I put this in AddLeg, which draws a single leg, and let the path and the beam both call it. The two loops carry the same split today, and correcting each by hand would leave two copies of a slightly fiddly calculation that could drift apart.

For the latitude at the meridian, EdgeLat interpolates linearly. The distance across the edge is 360 minus the plain longitude difference, and the share of the leg before the edge is the distance from the first sample to 180 divided by that. In the first example the span is 3 and the share is one third, so the crossing is at about latitude 10.33. The line now runs from 179 to 180 at that latitude and continues from -180 at the same latitude to -178. In the polar example the span is 140, the share is 80/140, and the crossing is at about 89.56.

I considered solving for the exact great-circle latitude at 180. It is more precise in principle, but every other leg here is a straight chord between two samples, in degrees as well as in pixels. Linear interpolation gives precisely the chord that would have been drawn if the map continued past its edge, so the two halves line up with their neighbours. An exact crossing would put a slight kink into a chord that is otherwise straight.

Sampling more densely is the other obvious idea, and it does not cure anything. It shrinks the hole away from the poles, yet the figure still breaks at samples, and zooming in makes the remainder visible again. It also costs more points on every render, including for lines that never wrap. Computing the crossing costs a little arithmetic only on a leg that actually wraps.

Direction matters, since a line may leave through either side. With a difference above 180 and longitudes kept within ±180, the two samples must have opposite signs, so the sign of the first one tells which side the line leaves by. A leg from 179 to -178 leaves at 180 and re-enters at -180, and the reverse leg does the opposite. I rely on the great-circle helpers returning longitudes in that range. The existing test for a jump over 180 only makes sense under the same assumption, so that is probably so.

A sample lying exactly on the edge needs care. Going from 180 to -179 gives a share of zero, so the crossing takes the first sample's latitude and the extra line to the edge has no length. Going from 180 to -180 gives a span of zero, and dividing would produce NaN, so EdgeLat returns the first latitude directly in that case. The share is also held between 0 and 1, so that a longitude a rounding error beyond 180 cannot push the crossing outside the leg.

The beam loop changes shape a little. It currently keeps a nullable previous position and decides on each pass whether to begin, split or extend. Since AddLeg always needs a previous sample, I compute the position at distance 0 before the loop, begin the figure there, and start the loop at 100 km. The samples are the same 121 as before, from 0 to 12000 km in steps of 100, so a beam that never meets the meridian gets the same points in the same order.

The condition for splitting keeps its exact boundary. A difference of 180 or less still produces one plain line to the newer sample, and only a larger one splits. Lines away from the meridian are therefore unchanged, and so are the pens. One side effect I accept is that the dashed long path starts its dash pattern afresh at the side where it re-enters, but it already starts afresh at the break today. The comments that describe the drawing need a few words about the edge so they stay accurate.

A test should pin down the crossing and not pixels of a whole rendered map. The useful cases are 179 to -178 with latitudes 10 and 11, the same leg reversed, which must meet the edge at the same latitude, and 180 to -180, which must yield a finite value. Both helpers are private, so the cheapest check is probably a headless render at high zoom that looks for line colour at both side edges. The rotator test that already locates this control among a window's visual descendants is unaffected, because the type and its public members stay as they are.

@@ -3,7 +3,8 @@
  * is built once in map degrees, with latitude negated so north is up, and is shared by every
  * instance. Each render maps those degrees to pixels with one matrix built from this instance's
  * center and zoom. The path, beam, markers and label are then drawn directly in screen space
- * through ToScreen, which uses the same mapping. Pointer handlers change the center and zoom, call
+ * through ToScreen, which uses the same mapping; a great circle that wraps at ±180° is drawn out to
+ * one side of the map and in again from the other. Pointer handlers change the center and zoom, call
  * Clamp and repaint, and a one-minute timer repaints so the day/night shading keeps moving.
  */
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 /// <summary>
 /// A minimal world map for the logbook: the world-wide coastline, the day/night
 /// terminator at the current time, and the station-to-DXCC-entity great-circle
-/// bearing (short path solid; long path through the antipode dashed), targeted
+/// bearing (short path solid; long path through the antipode dashed; both run
+/// right up to the sides of the map where they wrap at ±180°), targeted
 /// from the shared <see cref="MapContext"/>.
 ///
 /// Rendered directly onto the control's own bounds and clipped to them.
@@ -318,23 +320,52 @@
             g.BeginFigure(ToScreen(points[0].Lat, points[0].Lon), false);
             for (var i = 1; i < points.Count; i++)
             {
-                var p = ToScreen(points[i].Lat, points[i].Lon);
-                // Break the stroke across the ±180 antimeridian wrap.
-                if (Math.Abs(points[i].Lon - points[i - 1].Lon) > 180)
-                {
-                    // A jump such as 179 to -179 (358° apart) ends the figure and restarts it at
-                    // the new point, instead of drawing a line across the whole map.
-                    g.EndFigure(false);
-                    g.BeginFigure(p, false);
-                }
-                else
-                {
-                    g.LineTo(p, isStroked: true);
-                }
+                // AddLeg splits the stroke where it wraps at the ±180 antimeridian.
+                AddLeg(g, points[i - 1].Lat, points[i - 1].Lon, points[i].Lat, points[i].Lon);
             }
             g.EndFigure(false);
         }
         ctx.DrawGeometry(null, pen, geometry);
+    }
+
+    /// <summary>
+    /// Extends the open figure from one great-circle sample to the next. A leg that wraps at the
+    /// antimeridian is drawn in two parts, out to one side of the map and in again from the other,
+    /// so the line has no hole there.
+    /// </summary>
+    private void AddLeg(
+        StreamGeometryContext g, double fromLat, double fromLon, double toLat, double toLon)
+    {
+        if (Math.Abs(toLon - fromLon) <= 180)
+        {
+            g.LineTo(ToScreen(toLat, toLon), isStroked: true);
+            return;
+        }
+
+        // A jump such as 179 to -178 (357° apart) is a short step over the edge, not a line across
+        // the whole map. The samples then lie on opposite sides of 0, so the sign of the first one
+        // tells which side the line leaves by.
+        var exitLon = fromLon > 0 ? 180.0 : -180.0;
+        var edgeLat = EdgeLat(fromLat, fromLon, toLat, toLon);
+        g.LineTo(ToScreen(edgeLat, exitLon), isStroked: true);
+        g.EndFigure(false);
+        g.BeginFigure(ToScreen(edgeLat, -exitLon), false);
+        g.LineTo(ToScreen(toLat, toLon), isStroked: true);
+    }
+
+    /// <summary>
+    /// The latitude at which a wrapping leg meets ±180°. It is interpolated linearly, because every
+    /// other leg is a straight chord between its two samples as well.
+    /// </summary>
+    private static double EdgeLat(double fromLat, double fromLon, double toLat, double toLon)
+    {
+        // Degrees of longitude covered over the edge: 3 for a leg from 179 to -178.
+        var span = 360 - Math.Abs(toLon - fromLon);
+        // 180 and -180 are the same meridian: the leg starts on the edge, and there is no span to
+        // divide by.
+        if (span <= 0) return fromLat;
+        var share = Math.Clamp((180 - Math.Abs(fromLon)) / span, 0, 1);
+        return fromLat + (toLat - fromLat) * share;
     }
 
     /// <summary>The directional beam from home along the commanded heading,
@@ -347,20 +378,14 @@
         var geometry = new StreamGeometry();
         using (var g = geometry.Open())
         {
-            (double Lat, double Lon)? previous = null;
             // Samples the great circle from home out to 12000 km in 100 km steps, giving 121
-            // points, and uses the same antimeridian split as DrawPath.
-            for (var km = 0; km <= 12000; km += 100)
+            // points with the one at 0 km, and uses the same antimeridian split as DrawPath.
+            var previous = GreatCircle.Destination(home.Lat, home.Lon, heading, 0);
+            g.BeginFigure(ToScreen(previous.Lat, previous.Lon), false);
+            for (var km = 100; km <= 12000; km += 100)
             {
                 var point = GreatCircle.Destination(home.Lat, home.Lon, heading, km);
-                var screen = ToScreen(point.Lat, point.Lon);
-                if (previous is null) g.BeginFigure(screen, false);
-                else if (Math.Abs(point.Lon - previous.Value.Lon) > 180)
-                {
-                    g.EndFigure(false);
-                    g.BeginFigure(screen, false);
-                }
-                else g.LineTo(screen, isStroked: true);
+                AddLeg(g, previous.Lat, previous.Lon, point.Lat, point.Lon);
                 previous = point;
             }
             g.EndFigure(false);
